The Sonuc paths are tested almost only through read calls, each with a single status. A wrong token is tried only on the product list, a closed port only on one product read, and a non-JSON error only with 502. Nothing checks that a refused or failed write leaves the stub record untouched. Nothing checks that an ETag request that fails is not reported as unchanged, or that a failing call reaches the server only once.

I want these paths covered for write calls, ETag requests and several statuses, so the tests would catch a regression in any of them.

Today the error-path tests are narrow. The wrong-token test calls only UrunleriListeleAsync on a client from Servis and checks 401, a null AgHatasi, a null Veri, Hata.Kod "yetkisiz" and HataMetni equal to Hata.Mesaj. The closed-port test calls only UrunGetirAsync and checks HttpKod 0, a null Hata, and an AgHatasi starting with "Baglanti hatasi: " that is copied into HataMetni. The scripted listener test answers 502 with an HTML body and then 200 with text, and pins "http502", the raw body as HataMetni and the "ayristirma" code. Write calls are tested only on the happy path, on a repeated delete's 404 and on the one stub-side 400.

Writes are where a wrong result hurts. If a wrong-token PUT were reported differently from a wrong-token GET, an operator would get a misleading message. Worse, if the stub or the client let a rejected write through, the tests would never notice. So the first new case takes a Servis client with "yanlis-token" and runs three writes: UrunGuncelleAsync with YazilabilirAlanlar.SadeceFiyat("TRY", "555.00"), KargoKoduSilAsync("KK100001") and OtomatikIndirimGuncelleAsync on 85000001. Each one must come back 401 with "yetkisiz". After each, the session's own api reads the record back. The price must still be 129.00 and the stock 40, the only cargo code must still be KK100001, and the automatic discount title must equal whatever it was before. I compare the title before and after rather than guessing its value.

The cargo delete deserves a note. A second delete of an existing code returns Veri true with HttpKod 404, so a 404 counts as "already gone". I check HttpKod and Hata.Kod on the 401 delete and say nothing about its Veri. The point is that the code is still there, and the list read proves that.

For the network path, a new case points a client at YerelDinleyici.BosPort() and runs two calls. One is a stock write. The other is UrunleriListeleAsync(1, 50, ...) with a made-up ETag. The write must give the same shape as the read does today: HttpKod 0, Hata null, the "Baglanti hatasi: " prefix, and HataMetni equal to AgHatasi. The ETag call matters more. A 304 counts as success with Degismedi set, and a client that tells "no response" apart from "not modified" badly could report a dead connection as an unchanged list. That would leave the screen silently stale. So I require Basarili false, Degismedi false, HttpKod 0 and a null Veri.

For non-JSON error bodies I use a scripted listener that walks an array of statuses: 400, 500, 502, 503 and 504. Each is answered with a short text body of the form "durum " plus the code. The existing comment says a non-JSON error body gives "http" plus the status as Hata.Kod and the raw body as HataMetni, so 503 must give Kod "http503" and HataMetni "durum 503", with HttpKod 503, a null AgHatasi and a null Veri. Today only 502 is exercised, so a special case for 503 or 504 would pass unnoticed. I leave out 429 and 404 on purpose. Those are the statuses a client is most likely to treat specially, and this test is about the generic path.

The same listener counts requests. Servis builds its client with EnFazlaTekrar at zero, so after the i-th call the shared counter must be exactly i + 1. If a retry ever slipped past that setting, the count would jump and the handler would index past the array. The count assertion comes right after each call, so it would fail on that call with a clear message.

A second scripted case answers every request with 502 and an HTML body. The write UrunGuncelleAsync must report 502, "http502" and the raw body after exactly one request. An ETag list request to the same server must then come back with Basarili false, Degismedi false, HttpKod 502, no Veri and "http502", and the count must reach 2. Together with the network case, this pins both non-answers an ETag request can get.

The existing scripted test gets sharper in the same way. It now asserts HttpKod 502 and a null AgHatasi on the first result, and a null Veri on the 200 parse failure. At the end it asserts the counter equals 2, which turns the comment's "must cause exactly one request" into a check. That comment already explains why the counter is shared, so it needs no change.

The ETag test stops at the first changed list. I extend it in three ways. The stock write's result is asserted to be Basarili, so a failed write can no longer pass as "the list changed". The fresh response is checked for success and HttpKod 200. Then I ask again with the new ETag and expect 304 with Degismedi set, no Veri, and the same Sayfa.ToplamKayit as the fresh response, which shows the ETag rolls forward rather than being valid once. Finally I run a refused write with the wrong token, setting stock to 1. Since it is rejected, the list must still answer 304 to the new ETag.

Smaller gaps sit in the other happy-path tests. The 404 on SecimGetirAsync("0") is checked only for HttpKod and Hata.Kod, so I add Basarili false, a null Veri and a null AgHatasi. That matches the claim in the nearby comment that a missing record is a normal Sonuc. The stub's 400 for the bad expiresAt gets a Basarili false check and a list read showing the title set just before, "Mutfakta 3 al %20", survived the refused update. The first write-test case now reads the product once and checks stock 40 next to price 129.00. The report says nothing was lost or changed, and the stock read is independent proof of that.

The wallet test reads refund 77000001 with SiparisId 90000103. An earlier test shows that order's ParaIadeleri holds a single refund with id 77000001. I add the reverse lookup: fetching the order by the refund's SiparisId must list that refund. That ties the wallet model to the order model without new stub values.

Two comments become wrong and must be mended. The class summary says the error-path tests use a wrong token, a closed port or a scripted listener. It should now say they do so for reads, writes and ETag requests alike, and that the scripted ones count requests. The Servis summary speaks of "the scripted listener test at the end". There are now three scripted tests that rely on one request per call, so it should say so.

I don't touch the Servis helper, the UrunId constant or any existing expected value. Every call the new cases make is one the file already makes in the same shape, though some of the arguments they pass are new. The only new things are test methods and local counters inside handlers, which run on the listener thread and are read only after Bekle returns, as in the existing scripted test.

@@ -22,7 +22,9 @@
     /// session's Api from StubOturumu, so any change they make lives only in that stub instance and
     /// ends with its Dispose. Servis builds a separate client for a given address and token. That
     /// lets the error-path tests use a wrong token, a closed port or a scripted listener without
-    /// changing the settings or the session. The Sonuc assertions pin which of HttpKod, Hata,
+    /// changing the settings or the session, for reads, writes and ETag list requests alike; the
+    /// wrong-token writes are followed by a read through the session's Api showing nothing changed,
+    /// and the scripted listeners count requests. The Sonuc assertions pin which of HttpKod, Hata,
     /// AgHatasi, Veri and HataMetni is filled on each path.
     /// </summary>
     public class ServisTestleri
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// Builds its own ShopierIstemci with IsteklerArasiMs and EnFazlaTekrar at zero, so nothing
-        /// from AyarServisi or Oturum.Etkin is used. The scripted listener test at the end counts
-        /// requests, so each call there must reach the server just once.
+        /// from AyarServisi or Oturum.Etkin is used. The scripted listener tests at the end count
+        /// requests, so each call there must reach the server just once, error statuses included.
         /// </summary>
         private static ShopierServisi Servis(string adres, string token)
         {
@@ -65,7 +67,11 @@
                 Assert.True(sonuc.EskiHalineDondu);
                 // Reading the product back from the server shows the restore really reached it,
                 // not only that the report says so.
-                Assert.Equal("129.00", FormYardimi.Bekle(s.Oturum.Api.UrunGetirAsync(UrunId)).Veri.Fiyat.Fiyat);
+                // Stock is read too: the test only writes a price, so 40 must survive both the
+                // partial PUT and the rollback.
+                var geriOkunan = FormYardimi.Bekle(s.Oturum.Api.UrunGetirAsync(UrunId)).Veri;
+                Assert.Equal("129.00", geriOkunan.Fiyat.Fiyat);
+                Assert.Equal(40, geriOkunan.StokAdedi);
                 // Directory.GetFiles returns names in no fixed order, so they are sorted; the
                 // two-digit prefixes make that order follow the steps, and the equality also fails
                 // if any extra file appears.
@@ -162,7 +168,10 @@
                 // A missing record is a normal Sonuc with HttpKod 404 and the server's error code
                 // in Hata, not an exception.
                 var yok = FormYardimi.Bekle(api.SecimGetirAsync("0"));
+                Assert.False(yok.Basarili);
                 Assert.Equal(404, yok.HttpKod);
+                Assert.Null(yok.AgHatasi);
+                Assert.Null(yok.Veri);
                 Assert.Equal("bulunamadi", yok.Hata.Kod);
             }
         }
@@ -209,6 +218,9 @@
                 var gecersiz = FormYardimi.Bekle(api.OtomatikIndirimGuncelleAsync("85000001", new { expiresAt = "2026-11-01+0300" }));
                 Assert.Equal(400, gecersiz.HttpKod);
                 Assert.Equal("gecersizTarih", gecersiz.Hata.Kod);
+                Assert.False(gecersiz.Basarili);
+                // The refused update leaves the discount as the previous call left it.
+                Assert.Equal("Mutfakta 3 al %20", FormYardimi.Bekle(api.OtomatikIndirimlerAsync()).Veri.Single().Baslik);
             }
         }
 
@@ -251,6 +263,8 @@
                 var kismi = iadeler.Single(i => i.Id == "77000001");
                 Assert.Equal("59.90", kismi.Toplam);
                 Assert.Equal("90000103", kismi.SiparisId);
+                // The link holds both ways: the order named by the refund lists that refund.
+                Assert.Equal(kismi.Id, FormYardimi.Bekle(api.SiparisGetirAsync(kismi.SiparisId)).Veri.ParaIadeleri.Single().Id);
                 Assert.Equal(new DateTimeOffset(2026, 12, 4, 15, 30, 0, TimeSpan.FromHours(3)), kismi.IadeTarihi);
                 // A refund with no date reads as a null IadeTarihi rather than a default date.
                 Assert.Null(iadeler.Single(i => i.Id == "77000002").IadeTarihi);
@@ -281,6 +295,45 @@
         }
 
         [Fact]
+        public void YanlisTokenleYazmaIstegiYetkisizDonerStubtakiKaydiDegistirmez()
+        {
+            using (var s = new StubOturumu())
+            {
+                // Writes go through the wrong-token client; every read-back goes through the
+                // session's own Api, so it sees what the stub really holds.
+                var api = s.Oturum.Api;
+                var yanlis = Servis(s.Sunucu.Adres, "yanlis-token");
+
+                // A refused PUT reports the same shape as the refused list call above.
+                var fiyat = FormYardimi.Bekle(yanlis.UrunGuncelleAsync(UrunId, YazilabilirAlanlar.SadeceFiyat("TRY", "555.00")));
+                Assert.False(fiyat.Basarili);
+                Assert.Equal(401, fiyat.HttpKod);
+                Assert.Null(fiyat.AgHatasi);
+                Assert.Null(fiyat.Veri);
+                Assert.Equal("yetkisiz", fiyat.Hata.Kod);
+                Assert.Equal(fiyat.Hata.Mesaj, fiyat.HataMetni);
+                var urun = FormYardimi.Bekle(api.UrunGetirAsync(UrunId)).Veri;
+                Assert.Equal("129.00", urun.Fiyat.Fiyat);
+                Assert.Equal(40, urun.StokAdedi);
+
+                // Veri is not checked here, since a delete reads 404 as already gone; the list
+                // read afterwards is what shows the code survived.
+                var sil = FormYardimi.Bekle(yanlis.KargoKoduSilAsync("KK100001"));
+                Assert.Equal(401, sil.HttpKod);
+                Assert.Equal("yetkisiz", sil.Hata.Kod);
+                Assert.Equal("KK100001", FormYardimi.Bekle(api.KargolariListeleAsync()).Veri.Single().Kod);
+
+                // The title is compared with its own earlier value rather than a fixed text.
+                string onceki = FormYardimi.Bekle(api.OtomatikIndirimlerAsync()).Veri.Single().Baslik;
+                var oto = FormYardimi.Bekle(yanlis.OtomatikIndirimGuncelleAsync("85000001", new { title = "Yetkisiz başlık" }));
+                Assert.False(oto.Basarili);
+                Assert.Equal(401, oto.HttpKod);
+                Assert.Equal("yetkisiz", oto.Hata.Kod);
+                Assert.Equal(onceki, FormYardimi.Bekle(api.OtomatikIndirimlerAsync()).Veri.Single().Baslik);
+            }
+        }
+
+        [Fact]
         public void KapaliPortaIstekAgHatasiOlarakDoner()
         {
             // Nothing is started on the port BosPort hands out, so the connection fails before any
@@ -294,6 +347,31 @@
             Assert.Null(sonuc.Hata);
             Assert.StartsWith("Baglanti hatasi: ", sonuc.AgHatasi);
             Assert.Equal(sonuc.AgHatasi, sonuc.HataMetni);
+        }
+
+        [Fact]
+        public void KapaliPortaYazmaVeEtagliListeIstegiDeAgHatasiOlarakDoner()
+        {
+            var api = Servis("http://127.0.0.1:" + YerelDinleyici.BosPort() + "/", Ortak.Token);
+
+            // A write that never reaches a server fails the same way as the read above.
+            var yazma = FormYardimi.Bekle(api.UrunGuncelleAsync(UrunId, new { stockQuantity = 39 }));
+            Assert.False(yazma.Basarili);
+            Assert.Equal(0, yazma.HttpKod);
+            Assert.Null(yazma.Hata);
+            Assert.StartsWith("Baglanti hatasi: ", yazma.AgHatasi);
+            Assert.Equal(yazma.AgHatasi, yazma.HataMetni);
+
+            // With an ETag sent and no answer at all, the result must not read as an unchanged
+            // list: Degismedi stays false and the call is not a success.
+            var liste = FormYardimi.Bekle(api.UrunleriListeleAsync(1, 50, "\"eski-etag\""));
+            Assert.False(liste.Basarili);
+            Assert.False(liste.Degismedi);
+            Assert.Equal(0, liste.HttpKod);
+            Assert.Null(liste.Veri);
+            Assert.Null(liste.Hata);
+            Assert.StartsWith("Baglanti hatasi: ", liste.AgHatasi);
+            Assert.Equal(liste.AgHatasi, liste.HataMetni);
         }
 
         [Fact]
@@ -318,11 +396,28 @@
 
                 // Setting the product's stock to 39 changes the list, so the old ETag no longer
                 // matches and a full page with a new ETag comes back.
-                FormYardimi.Bekle(api.UrunGuncelleAsync(UrunId, new { stockQuantity = 39 }));
+                // The write itself is asserted, so a failed write cannot pass as a changed list.
+                Assert.True(FormYardimi.Bekle(api.UrunGuncelleAsync(UrunId, new { stockQuantity = 39 })).Basarili);
                 var yeni = FormYardimi.Bekle(api.UrunleriListeleAsync(1, 50, ilk.ETag));
+                Assert.True(yeni.Basarili, yeni.HataMetni);
                 Assert.False(yeni.Degismedi);
+                Assert.Equal(200, yeni.HttpKod);
                 Assert.NotEqual(ilk.ETag, yeni.ETag);
                 Assert.Equal(39, yeni.Veri.Single(u => u.Id == UrunId).StokAdedi);
+
+                // The new ETag is now the one that matches: asking again with it gives 304.
+                var yeniden = FormYardimi.Bekle(api.UrunleriListeleAsync(1, 50, yeni.ETag));
+                Assert.True(yeniden.Degismedi);
+                Assert.Equal(304, yeniden.HttpKod);
+                Assert.Null(yeniden.Veri);
+                Assert.Equal(yeni.Sayfa.ToplamKayit, yeniden.Sayfa.ToplamKayit);
+
+                // A write refused for its token changes nothing, so the list keeps that ETag.
+                var reddedilen = FormYardimi.Bekle(Servis(s.Sunucu.Adres, "yanlis-token").UrunGuncelleAsync(UrunId, new { stockQuantity = 1 }));
+                Assert.Equal(401, reddedilen.HttpKod);
+                var sonra = FormYardimi.Bekle(api.UrunleriListeleAsync(1, 50, yeni.ETag));
+                Assert.True(sonra.Degismedi);
+                Assert.Equal(304, sonra.HttpKod);
             }
         }
 
@@ -343,6 +438,8 @@
                 // raw body as HataMetni.
                 Assert.Equal("http502", hata.Hata.Kod);
                 Assert.Equal("<html>bakim</html>", hata.HataMetni);
+                Assert.Equal(502, hata.HttpKod);
+                Assert.Null(hata.AgHatasi);
 
                 var bozuk = FormYardimi.Bekle(api.UrunGetirAsync(UrunId));
                 Assert.False(bozuk.Basarili);
@@ -350,6 +447,64 @@
                 // A 200 whose body can't be parsed is still a failure, with code ayristirma, while
                 // HttpKod keeps the real 200.
                 Assert.Equal("ayristirma", bozuk.Hata.Kod);
+                Assert.Null(bozuk.Veri);
+                // Two calls, two requests: neither the 502 nor the parse failure was retried.
+                Assert.Equal(2, sira);
+            }
+        }
+
+        [Fact]
+        public void JsonOlmayanHataGovdesiHerDurumKodundaHttpKoduVeGovdeVerir()
+        {
+            int[] kodlar = { 400, 500, 502, 503, 504 };
+            int sira = 0;
+            // Each status is answered once, with a short text body naming it; sira counts the
+            // requests, so a retry would show as a count above the number of calls made.
+            using (var sunucu = new YerelDinleyici(istek => { int kod = kodlar[sira++]; return Tuple.Create(kod, "durum " + kod); }))
+            {
+                var api = Servis(sunucu.Adres, Ortak.Token);
+
+                for (int i = 0; i < kodlar.Length; i++)
+                {
+                    var sonuc = FormYardimi.Bekle(api.UrunGetirAsync(UrunId));
+                    // The count is checked first, so a retry fails here with a clear message.
+                    Assert.Equal(i + 1, sira);
+                    Assert.False(sonuc.Basarili);
+                    Assert.Equal(kodlar[i], sonuc.HttpKod);
+                    Assert.Null(sonuc.AgHatasi);
+                    Assert.Null(sonuc.Veri);
+                    Assert.Equal("http" + kodlar[i], sonuc.Hata.Kod);
+                    Assert.Equal("durum " + kodlar[i], sonuc.HataMetni);
+                }
+            }
+        }
+
+        [Fact]
+        public void YazmaVeEtagliListeIstegiJsonOlmayanHatadaTekIstekleHataDoner()
+        {
+            int sayac = 0;
+            // Every request gets the same 502 with an HTML body; sayac counts them.
+            using (var sunucu = new YerelDinleyici(istek => { sayac++; return Tuple.Create(502, "<html>bakim</html>"); }))
+            {
+                var api = Servis(sunucu.Adres, Ortak.Token);
+
+                var yazma = FormYardimi.Bekle(api.UrunGuncelleAsync(UrunId, YazilabilirAlanlar.SadeceFiyat("TRY", "555.00")));
+                Assert.Equal(1, sayac);
+                Assert.False(yazma.Basarili);
+                Assert.Equal(502, yazma.HttpKod);
+                Assert.Null(yazma.AgHatasi);
+                Assert.Equal("http502", yazma.Hata.Kod);
+                Assert.Equal("<html>bakim</html>", yazma.HataMetni);
+
+                // An ETag request answered with an error is a failure, never an unchanged list.
+                var liste = FormYardimi.Bekle(api.UrunleriListeleAsync(1, 50, "\"eski-etag\""));
+                Assert.Equal(2, sayac);
+                Assert.False(liste.Basarili);
+                Assert.False(liste.Degismedi);
+                Assert.Equal(502, liste.HttpKod);
+                Assert.Null(liste.Veri);
+                Assert.Equal("http502", liste.Hata.Kod);
+                Assert.Equal("<html>bakim</html>", liste.HataMetni);
             }
         }
     }
